The contest vote tests leave gaps around the item vote. A successful vote is only followed from the player's detail popup, never from the vote button, and its check would accept a duplicate request or a longer number that merely begins with 30. The refused vote is never checked for spending items, and nothing says that picking a count alone must send nothing. Please have every confirmed vote prove that it goes out once, with the exact count, for the right player and at the right cost, and every unsent vote prove that nothing was sent, chosen or spent. Votes cost players items, so these slips matter.

The successful vote is checked in one test, which presses the max button, clicks the first button of the picker's dialog, waits for root.votePlayerId to change, and then looks at the body, the player and the currency. The shape is right, but the checks are looser than they look. The result of Engine.RunUntil is thrown away, so a reply that never arrives only surfaces through a later assertion. The body comes from server.Received.Last, so any earlier vote goes unnoticed.

The count check is a substring match on "vote_num":30. Take a body holding "vote_num":300: Assert.Contains passes today, because the text starts with the wanted characters. With a pattern that ends in a word boundary, the same body fails, while "vote_num":30 followed by a comma or a closing brace still passes. Likewise, if one confirmation sends two votes of 30, Last picks the second and is content, whereas Assert.Single finds two matching requests and fails.

The refused case has the opposite hole. After the click it runs 10 frames and asserts that no contest_quizzes/vote arrived and that votePlayerId is still 0, yet it never looks at the currency. If the client deducted the 4 held items locally before deciding not to send, the holding would read 0 and the test would still pass. Comparing Data.Load.data._exchangeCurrency[900] with 4 turns that into a failure.

The slider test stops at the label. It moves the slider to 0.5 and expects the total to read 30, but what matters to a player is the number that goes to the server. A picker that displays a capped total and sends an uncapped one satisfies it. Confirming right after the label check closes that gap, and since this picker is opened by PressVote, it also gives the vote button its own path through to a sent vote.

I want the outcome of a vote stated once, in two helpers. ConfirmVote clicks the dialog, requires the wait to succeed, and checks the single request, its exact count, player 7 and the currency left. AssertNoVote runs the 10 frames and checks that nothing was sent, nobody is chosen and the holding is intact. The alternative is to repeat the tighter assertions in each test, but that is how the present unevenness arises: one test checks the currency and another does not. The sent and remaining counts are parameters, so each call still says what it expects.

One case is missing altogether: choosing a count without confirming it. PickedVoteIsNotSentUntilItIsConfirmed opens the picker from the button, presses max and calls AssertNoVote(30), then calls ConfirmVote(30, 0) on the same picker. The second half matters, because a max press that did nothing at all would also send nothing. By confirming afterwards, the test shows that the pick was live and was only waiting for the dialog. Because ConfirmVote demands exactly one request, it would also catch a late one from the earlier press.

Player 7 stays fixed inside ConfirmVote. Both ways in start from the same item field, so the button should name the same player as the detail popup, and a difference between the two would be a fault worth seeing. The comparison of _exchangeCurrency[900] with an int parameter, where a literal stood before, probably compiles unchanged, since the entry is most likely an int; that still has to be checked when the tests are built.

There are a few limits I keep in mind. AssertNoVote can only observe the 10 frames it runs, the same window the refused case uses now, so I leave that number alone. I also do not add a case for a holding somewhere between 4 and 30, because the expected result would rest on the picker's minimum and step, and I would be guessing at those. The same goes for pressing max with only 4 items held.

No existing check is given up. The request, count, player and currency assertions all move into the helpers in equal or stricter form, the label assertion stays where it is, and the comment explaining why max gives 30 and 0 stays beside the call it explains. The opening comment describes only what follows a sent vote, so it gains a clause for a pick that is refused or not yet confirmed. Only the tests change here; if one of the stricter checks fails, that points to something in the vote flow to look into, not to a reason for relaxing it.

@@ -3,6 +3,7 @@
  * first, since it fills the two fields that every test reads. The vote button or the player's
  * detail popup opens the picker, and the first button of the picker's dialog sends
  * contest_quizzes/vote. The sent body, the chosen player and the currency left are then checked.
+ * A pick that is refused or not yet confirmed must send nothing, choose nobody and spend nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,29 @@
         root = ContestQuizzesManager.GetInstance().contestQuizzesCurrentItemList.Single();
     }
 
+    // Confirms the open picker, then checks the one vote sent, the player it chose and the currency left.
+    void ConfirmVote(int sent, int left)
+    {
+        DialogOf<ContestQuizzesVoteByItem>().ClickButton(0);
+        Assert.True(Engine.RunUntil(() => root.votePlayerId != 0, 60));
+
+        // The word boundary keeps a longer number that starts with the same digits from passing.
+        var vote = Assert.Single(server.Received, r => r.Key == "contest_quizzes/vote");
+        Assert.Matches("\"vote_num\":" + sent + "\\b", vote.Value);
+        Assert.Equal(7, root.votePlayerId);
+        Assert.Equal(left, Data.Load.data._exchangeCurrency[900]);
+    }
+
+    // Gives a vote time to go out, then checks that none did and that all the items are still held.
+    void AssertNoVote(int held)
+    {
+        Engine.RunFrames(10);
+
+        Assert.DoesNotContain(server.Received, r => r.Key == "contest_quizzes/vote");
+        Assert.Equal(0, root.votePlayerId);
+        Assert.Equal(held, Data.Load.data._exchangeCurrency[900]);
+    }
+
     ContestQuizzesVoteByItem PressVote()
     {
         item.transform.Find("_btnVote").GetComponent<UIButton>().OnClick();
@@ -41,14 +65,9 @@
         var picker = Object.FindObjectOfType<ContestQuizzesVoteByItem>();
         picker.transform.Find("_buttonMax").gameObject.SendMessage("OnClick");
 
-        DialogOf<ContestQuizzesVoteByItem>().ClickButton(0);
-        Engine.RunUntil(() => root.votePlayerId != 0, 60);
-
         // The max button picks 30, all that is held, so the sent count is 30 and the currency left
         // afterwards is 0.
-        Assert.Contains("\"vote_num\":30", server.Received.Last(r => r.Key == "contest_quizzes/vote").Value);
-        Assert.Equal(7, root.votePlayerId);
-        Assert.Equal(0, Data.Load.data._exchangeCurrency[900]);
+        ConfirmVote(30, 0);
     }
 
     [Fact]
@@ -61,10 +80,7 @@
         PressVote();
 
         DialogOf<ContestQuizzesVoteByItem>().ClickButton(0);
-        Engine.RunFrames(10);
-
-        Assert.DoesNotContain(server.Received, r => r.Key == "contest_quizzes/vote");
-        Assert.Equal(0, root.votePlayerId);
+        AssertNoVote(4);
     }
 
     [Fact]
@@ -77,5 +93,21 @@
         picker.OnBtnSlider(0.5f);
 
         Assert.Equal("30", picker.transform.Find("_labelTradeNumTotalProgress").GetComponent<UILabel>().text);
+
+        // The count sent is the capped one that the label shows.
+        ConfirmVote(30, 0);
+    }
+
+    [Fact]
+    public void PickedVoteIsNotSentUntilItIsConfirmed()
+    {
+        OpenVotes();
+        var picker = PressVote();
+        picker.transform.Find("_buttonMax").gameObject.SendMessage("OnClick");
+
+        AssertNoVote(30);
+
+        // The same pick goes out once the dialog is confirmed.
+        ConfirmVote(30, 0);
     }
 }
